On the equipment page, picking a thumbnail shows that photo large and hides the thumbnail list, and nothing on the page offers a way to bring the list back. The list only returns when the page appears again, and then the large image jumps back to the first photo, so the user's choice is lost.

Tapping the large photo should show or hide the thumbnails. The chosen photo should still be there after visiting another page, as long as the current equipment still has it. Equipment without photos should behave as it does now.

The photo part of this page works in one direction only. When the equipment has images, OnAppearing makes both imgEquipo and grdListaFotosEquipo visible, puts the first image in imgEquipo and gives the full collection to repFotosEquipo. Picking a thumbnail copies it into imgEquipo and sets grdListaFotosEquipo.IsVisible to false. In this photo code the only statement that sets it back to true is the one in OnAppearing, so whoever wants to compare two photos has to leave the page and come back.

Coming back has its own cost. The branch for equipment with images always assigns Imagenes[0], whatever was on show before. A user who picks the third photo, opens some other page and returns finds the first photo again with the thumbnails open. These are two halves of one gap: the page treats the choice of a photo as a momentary effect on a control and keeps no record of it.

Take equipment with three images, A, B and C. Today the page opens with A large and the thumbnails visible. Picking C shows C and hides the thumbnails, and tapping C afterwards runs nothing in this code. After a trip to another page, imgEquipo holds A and the grid is visible. With the change, picking C gives the same immediate result, but tapping C opens the thumbnails, so B is one more tap away. If the user leaves with C on show and the grid hidden, the page returns with C on show and the grid still hidden.

For the tap I use a TapGestureRecognizer on imgEquipo, created in the constructor. The gesture has to be attached exactly once, because it inverts the visibility of the grid: two copies of it would cancel each other out and the tap would seem dead. OnAppearing runs every time the page is shown, so it is the wrong home unless I add another flag like observacionesSuscritas. The constructor gives me the guarantee for free, after InitializeComponent has created the control.

That reasoning also makes me move the thumbnail handler to the constructor. Today a fresh copy of it is subscribed on every appearance. Those copies do no visible harm, since each one assigns the same values, but the handler now also records the choice, and I prefer the two photo interactions to sit together and be wired once. What it does to imgEquipo and to the grid stays the same. The header comment says that OnAppearing attaches the photo handlers, which stops being true, so it needs to be reworded as well.

I choose a toggle rather than a tap that only opens the list. If repFotosEquipo is a ListView, as its event signature suggests, selecting the item that is already selected probably raises no ItemSelected. A user who reopens the thumbnails and decides to stay with C would then tap C's thumbnail and see nothing happen. With a toggle, another tap on the large photo closes the list. Clearing the selection after each pick would be the alternative, but it depends on the exact type of that control and would raise the event again with a null item, so I leave it out.

To remember the choice I store the ImageSource itself, not its position. App.prmEquipoActual is shared state, and it may refer to other equipment by the time the page appears again. A stored index of 2 could then silently select an unrelated photo, or fall outside a shorter collection. With the object, I only have to ask whether the current Imagenes still contains it. If it does, it stays on show. If it does not, I clear the field and the first image and the visible grid come back exactly as today. Should the application rebuild the collection with new ImageSource objects, the check probably fails and the page falls back to the first photo, which is a safe result.

When the choice is kept I leave the visibility of the grid alone, so it returns in whatever state the user left it. There is one asymmetry that I accept: a user who hides the thumbnails without having picked any photo will see them again on the next appearance, because there is no choice to preserve and the initial presentation applies.

Equipment with a null or empty Imagenes still loads ImagenEquipo through the else branch, which I do not touch. The tap needs the same condition, since opening an empty list, or one filled for earlier equipment, would be confusing, so it returns without doing anything in that case. It remains to be checked that the markup has no tap gesture of its own on imgEquipo, and that the thumbnails do not cover the large image, because then the second tap could not reach it.

A test should pin down the sequence with A, B and C: pick C, tap the image and see the grid visible, tap again and see it hidden, then make the page appear again and find C still there. It should repeat the tap after several appearances, to prove that it still toggles once. Another case should replace the equipment with one whose images do not include C and expect its first image with the grid visible. The last one should use equipment without images and expect the tap to leave the grid's visibility unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the equipment held in App.prmEquipoActual, with its menu lists, photos and
  * pending-maintenance notes, and sends each tap to another page. The constructor attaches the menu
- * and detail list handlers. OnAppearing fills the lists from shared App state, picks which image
- * to show and attaches the photo and observation handlers. Detail taps go through
+ * and detail list handlers and the photo ones. OnAppearing fills the lists from shared App state,
+ * picks which image to show and attaches the observation handler. Detail taps go through
  * AbrirEspecificoPage, which picks the target page from a key string, and OmitirPass limits the
  * "DineroFecha" page to three user codes. The map taps open GeolocalizadorPage and retry once
  * IniciarPropiedadesApp reports true.
@@ -31,6 +31,11 @@
         /// though the page can appear many times.
         /// </summary>
         private bool observacionesSuscritas;
+        /// <summary>
+        /// Photo the user picked from the thumbnails, or null while none has been picked. It lets
+        /// the page show the same photo when it appears again.
+        /// </summary>
+        private ImageSource fotoSeleccionada;
 
         #endregion
 
@@ -40,6 +45,23 @@
             // Must run first: it creates repetidorEquipo and the other named controls that the
             // handlers below use.
             InitializeComponent();
+
+            //Iniciando acciones cuando toca una de las fotos de la lista
+            repFotosEquipo.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
+            {
+                // Tapping a thumbnail shows it as the main image and hides the thumbnail grid
+                // again.
+                fotoSeleccionada = (ImageSource)e.SelectedItem;
+                imgEquipo.Source = fotoSeleccionada;
+                imgEquipo.IsVisible = true;
+                grdListaFotosEquipo.IsVisible = false;
+            };
+
+            //Iniciando acciones cuando toca la imagen principal
+            // Attached here and not in OnAppearing: a second copy would undo the first one's toggle.
+            TapGestureRecognizer toqueImagen = new TapGestureRecognizer();
+            toqueImagen.Tapped += (object sender, EventArgs e) => AlternarListaFotos();
+            imgEquipo.GestureRecognizers.Add(toqueImagen);
 
             //Iniciando acciones cuando toca el botón del menu
             repetidorEquipo.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
@@ -188,6 +210,17 @@
         #region Metodos
 
         /// <summary>
+        /// Método para mostrar u ocultar la lista de fotos, no hace nada si el equipo no tiene fotos
+        /// </summary>
+        void AlternarListaFotos()
+        {
+            if (App.prmEquipoActual.Imagenes == null || App.prmEquipoActual.Imagenes.Count == 0)
+                return;
+
+            grdListaFotosEquipo.IsVisible = !grdListaFotosEquipo.IsVisible;
+        }
+
+        /// <summary>
         /// Returns true when the user is blocked, after showing the alert. For "Código" it returns
         /// false at once. For "DineroFecha" it returns false only when Codigo_Usuario is one of the
         /// three listed codes. Because &amp;&amp; binds tighter than ||, the last two code checks
@@ -224,29 +257,26 @@
             //CARGAR INFORMACIÓN DEL EQUIPO
             txtNombreEquipo.Text = App.prmEquipoActual.Titulo + " - " + App.prmEquipoActual.Descripcion;
 
-            // With at least one image, the first one is shown large and all of them fill the
-            // thumbnail grid. Otherwise the single ImagenEquipo address is loaded, and new Uri
+            // With at least one image, all of them fill the thumbnail grid and one is shown large.
+            // Otherwise the single ImagenEquipo address is loaded, and new Uri
             // throws if that string is null or not absolute.
             if (App.prmEquipoActual.Imagenes != null && App.prmEquipoActual.Imagenes.Count > 0)
             {
                 imgEquipo.IsVisible = true;
-                grdListaFotosEquipo.IsVisible = true;
-                imgEquipo.Source = App.prmEquipoActual.Imagenes[0];
+                // A photo picked earlier stays, with the grid as the user left it, while the
+                // current equipment still has it. Otherwise the first photo and the grid are shown.
+                if (fotoSeleccionada != null && App.prmEquipoActual.Imagenes.Contains(fotoSeleccionada))
+                    imgEquipo.Source = fotoSeleccionada;
+                else
+                {
+                    fotoSeleccionada = null;
+                    grdListaFotosEquipo.IsVisible = true;
+                    imgEquipo.Source = App.prmEquipoActual.Imagenes[0];
+                }
                 repFotosEquipo.ItemsSource = App.prmEquipoActual.Imagenes;
             }
             else
                 imgEquipo.Source = ImageSource.FromUri(new Uri(App.prmEquipoActual.ImagenEquipo));
-
-            //INICIANDO ACCIONES CUANDO TOCA UNA DE LAS IMAGENES
-            repFotosEquipo.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                // Tapping a thumbnail shows it as the main image and hides the thumbnail grid
-                // again.
-                var __item = (Xamarin.Forms.ImageSource)e.SelectedItem;
-                imgEquipo.Source = __item;
-                imgEquipo.IsVisible = true;
-                grdListaFotosEquipo.IsVisible = false;
-            };
 
             //AGREGANDO COMENTARIO SI HAY SERVICIOS A PROGRAMAR
             if (App.prmListadoEquipos.Where(w => w.Tipo.Contains("Mantenimiento Pendiente")).ToList().Count > 0)
